A bullet can be given a skill to release at launch as well as one for arrival, but it only ever learns the arrival skill. Let bullets also know their launch skill, at the same level as the arrival skill, so it scales with the originating cast or buff. Bullets without a launch skill must behave as before.

CreateBullet hands two skill ids to the bullet AI through SetBullet: sid, the arrival skill, and fid, the initial one. After that it works out skillLevel and calls LearnSkill, but only for sid. The initial skill therefore reaches the AI as a bare id, and the level from the current cast or buff is never attached to it here. A bullet that releases fid probably does so at some default level, or may be refused because the unit does not know the skill; which of the two happens depends on the AI and still has to be checked.

The smallest sound answer is to teach fid right beside sid, through the same ILearnedSkill component and before the AI starts. I could ask for a separate level for the initial skill, but that would add another argument to an already long list, and both skills come from the same cast or buff, so one level describes both. I also don't want to repeat the expression that raises 0 to 1, so I compute the level once and pass it to both calls.

Two cases need care. A fid of 0 means no initial skill, so nothing extra may be learned. If fid equals sid, the skill is already known after the first call, and a second LearnSkill could have side effects I would rather not depend on, so I skip it. The call for sid keeps its place and its values, and a bullet with no learned-skill component still learns nothing.

With sid 10001, fid 10002 and skillLevel 3, the present code learns only 10001 at level 3; the new code learns 10001 and then 10002, both at 3. With skillLevel 0 and the same ids, both are learned at 1. With fid 0 there is still just the one call for 10001. A test should pin those three cases plus fid equal to sid, which must give a single call. The comments that speak of one learned skill need to mention both.

@@ -2,8 +2,9 @@
  * Script function that spawns a bullet unit for a caster and starts its AI. Execute does nothing
  * during the server stage of a skill cast. Otherwise it reads up to thirteen arguments, builds the
  * bullet through the caster's unit factory and places it in the caster's scene. It then configures
- * the bullet AI and teaches the bullet its arrival skill at a level taken from the current skill
- * process or buff. Only after that does it start the AI, and Value exposes the bullet from the
+ * the bullet AI and teaches the bullet its arrival skill and, when one is given, its initial
+ * skill, both at a level taken from the current skill process or buff. Only after that does it
+ * start the AI, and Value exposes the bullet from the
  * last run, or null when that run returned early.
  */
 using core.script.expression;
@@ -78,8 +79,8 @@
 			bullet.Owner = caster;
 			caster.Scene.AddUnit(bullet, pos, dir, true);
 			bullet.UnitAiMgr.BulletAiCtrl.SetBullet(sid, caster.UnitID, target == null ? 0 : target.UnitID, type, attackCount, timeLimit, rangeLimit, fid, enemyMaxRange);
-			// skillLevel is worked out below from the current process or buff, and the skill is
-			// learned at that level, at least 1.
+			// skillLevel is worked out below from the current process or buff, and the arrival and
+			// initial skills are learned at that level, at least 1.
 			ushort skillLevel = 1;
 
 			// A non-null process that is not a skill cast keeps level 1; the current buff is
@@ -101,7 +102,14 @@
 			if (learnedSkill != null)
 			{
 				// A level of 0 from the process or buff is raised to 1.
-				learnedSkill.LearnSkill(sid, skillLevel > 0 ? skillLevel : (ushort)1);
+				ushort learnLevel = skillLevel > 0 ? skillLevel : (ushort)1;
+				learnedSkill.LearnSkill(sid, learnLevel);
+				// A fid of 0 means the bullet has no initial skill; one that equals sid has just
+				// been learned.
+				if (fid != 0 && fid != sid)
+				{
+					learnedSkill.LearnSkill(fid, learnLevel);
+				}
 			}
 
 			bullet.FactionID = factionID;
